A receipt notice object goes stale once it is filled. The received and corrected quantities and the status it holds belong to the moment of loading, and completing or cancelling a receipt changes the stored data behind its back. To bring the object up to date, a caller has to keep the order number and language itself and pass both in again, and the number on the object can be overwritten in the meantime. A loaded notice should be able to refresh itself, for the same notice and in the same language, and report whether that worked. Existing loading must behave as it does now.

A BlReceiptNotice is a snapshot. GetReceiptNotice asks the data layer for one order number in one language and copies the result, ending with the status code and description, into private fields. Nothing refreshes those fields later. The program completes and cancels receipts through static calls that take a receipt id, so such a call has no notice instance to update. Whoever still holds a loaded notice then probably sees old quantities and an old status.

The way round this today is to call GetReceiptNotice again, but the object does not hold everything that call needs. On success it stores pIntOrderNr in intOrderNr and drops LanguageId altogether, so the caller has to carry the language along. The number is no safe source either, because IntOrderNr has a public setter that triggers no load. After an assignment to it, the object can show one number next to the counters and status of another notice.

That is why I keep two private fields of my own, loadedOrderNr and loadedLanguageId, instead of reading intOrderNr back. Reusing intOrderNr would need one field less, but then a refresh after a caller had assigned IntOrderNr would quietly fetch a different notice. Making the setter load, or removing it, would change what callers may do with the property today. With separate fields the setter keeps its behaviour, and only its comment needs a word about which number a refresh uses.

The refresh itself is a public method, ReloadReceiptNotice, that hands the remembered pair to GetReceiptNotice. I prefer that to a second copy of the field assignments, since a counter added later would then have to be handled in two places. It also gives the refresh the same meaning of true and false as the first load. The method needs no arguments; someone who wants another notice or another language still has GetReceiptNotice for that.

Take a notice loaded with "ORD-1001" and language 1043, after which a caller sets IntOrderNr to "ORD-2002". Under the present lines the object now says "ORD-2002", has no trace of 1043, and a caller who passes IntOrderNr back in gets the second notice or a failure. Under the new lines loadedOrderNr is still "ORD-1001" and loadedLanguageId is 1043, so ReloadReceiptNotice looks up that pair. If the notice is found, IntOrderNr reads "ORD-1001" again. Values assigned through the other setters are overwritten as well, which is what a refresh should do, and the method's summary says so.

The second case is an object with nothing loaded. The constructor sets loadedOrderNr to null, and ReloadReceiptNotice then returns false without a lookup and leaves every field alone. A failed GetReceiptNotice also sets loadedOrderNr to null, next to the existing reset of intOrderNr. So if "ORD-1001" loads and a later call for "ORD-9999" finds nothing, a refresh returns false; it does not bring the first notice back. Keeping the older number there would revive a notice the caller had already moved away from.

A refresh can fail too, when the notice is no longer found. It then goes through the same failure branch: the result is false, intOrderNr becomes null and the remembered number is cleared, so a further refresh does no lookup. If the data layer throws instead, the exception leaves GetReceiptNotice before either branch runs, so the remembered number survives and the caller can try again. The language needs no reset on failure, because it is only read while loadedOrderNr is set.

A test should pin down that a refresh on a new object returns false, and that after a load, a completed receipt and a refresh the object matches a freshly loaded one for the same number and language. It should also assign IntOrderNr between load and refresh and expect the loaded number back, and check that a failed load leaves nothing to refresh. Existing callers should notice nothing: the signature and return values of GetReceiptNotice stay as they are, and the new fields are private.

@@ -37,6 +37,16 @@
 		private int amtCorrected;
 		private string statusSystemCode;
 		private string statusDesc;
+		/// <summary>
+		/// Order number of the notice the other fields were read from; null when no notice is
+		/// loaded. Kept apart from intOrderNr because callers can overwrite that one through the
+		/// IntOrderNr property.
+		/// </summary>
+		private string loadedOrderNr;
+		/// <summary>
+		/// Language of the last successful load; only meaningful while loadedOrderNr is set.
+		/// </summary>
+		private int loadedLanguageId;
 		#endregion
 
 		#region CtrDter
@@ -49,6 +59,8 @@
 			intOrderNr=null;receiptNoticeId=-1;
 			isE_Order=false;	toReceive=0;countedReceipts=0;amtReceived=0;amtCorrected=0;
 			statusSystemCode=null;statusDesc=null;
+			// Without a loaded order number ReloadReceiptNotice has nothing to read again.
+			loadedOrderNr=null;loadedLanguageId=0;
 		}//CtrDter()
 		#endregion
 
@@ -58,7 +70,8 @@
 		/// IntOrderNr
 		/// </summary>
 		public string IntOrderNr{ get{return intOrderNr;} 
-			// Setting the number triggers no load; GetReceiptNotice takes its own number argument.
+			// Setting the number triggers no load; GetReceiptNotice takes its own number argument
+			// and ReloadReceiptNotice uses the number of the last successful load.
 			set{intOrderNr=value;} 
 		}
 		/// <summary>
@@ -123,10 +136,14 @@
 			if (loDLREceiptNotice.GetReceiptNotice(pIntOrderNr,LanguageId)) {
 				// Stores the argument as given, not a value read back from the data object.
 				intOrderNr=pIntOrderNr;
+				// Remembered so that ReloadReceiptNotice can repeat exactly this lookup.
+				loadedOrderNr=pIntOrderNr;
+				loadedLanguageId=LanguageId;
 				lOk=true;
 			}
 			else {
 				intOrderNr=null;
+				loadedOrderNr=null;
 				lOk=false;
 			}
 			// These copies run after the if/else, so on failure the counters, id and status take
@@ -141,6 +158,20 @@
 			statusDesc=loDLREceiptNotice.StatusDesc;
 			return lOk;
 		}//GetReceiptNotice()
+		/// <summary>
+		/// ReloadReceiptNotice
+		/// Reads the notice of the last successful GetReceiptNotice again, in the same language.
+		/// Values assigned through the properties since then are overwritten. Returns false, without
+		/// a lookup, when no notice is loaded.
+		/// </summary>
+		public bool ReloadReceiptNotice() {
+			if (loadedOrderNr==null) {
+				return false;
+			}
+			// A notice that is no longer found leaves the object as any failed GetReceiptNotice
+			// does, so a following reload returns false as well.
+			return GetReceiptNotice(loadedOrderNr,loadedLanguageId);
+		}//ReloadReceiptNotice()
 		#endregion
 		#region Functies
 		/// <summary>
